Once a bus parks, its passengers walk toward the walk target and never stop. Each frame they turn to face the target and step forward, so on reaching it they overshoot and flip back and forth on the spot with the walk animation still playing. If the target sits higher or lower than a passenger, LookAt also tilts them and they drift up or down off the ground. Passengers should walk on level ground, stop at the target and stand idle. Passengers revealed later at a drop stop should do the same. Walking speed and arrival distance should be tunable per zone, with today's speed as the default.

Right now the moving branch of Update does three things for every active child from 1 to 4. It cross-fades to "walk", calls LookAt on target, and translates along local forward by Time.deltaTime. That is one unit per second. The loop has no stop condition. As far as I can tell _Move_People is only ever set to true, so once the trigger fires this runs every frame for the life of the zone.

Take a passenger at (0,0,3) with the target at the origin and a frame time of 0.02 s. Each frame the passenger steps 0.02 toward the target, so it gets there in about 150 frames. It may then end up at (0,0,0.01). The next frame it faces -z and steps to (0,0,-0.01). The frame after, it faces +z and steps back. From then on it swings 180 degrees every frame while still playing "walk". That is the jitter the task describes, and it lasts as long as the scene does.

The second fault comes from LookAt(target) using the target's full position. Put the target at (0,1,0) and the passenger at (0,0,3). The passenger pitches upward by about 18 degrees, and because Translate works in local space, every step also lifts it. The passenger ends up converging on a point in the air instead of walking on the ground. Whatever pivot child 0 has, any height difference shows up as tilt.

I want every passenger to track its own arrival. The moving flag alone is not enough, because the drop zone does not show all passengers at once. SetPeople reveals child 2, 3 and 4 one every 1.5 s. An earlier passenger may already be standing at the target while a new one has only just appeared and still needs to walk. So I keep a bool array, _Arrived, indexed by child number (length 5, so indices 1 to 4 map directly). It is cleared in Start. Each passenger is also cleared again just before SetPeople activates it, so a newly shown passenger always starts out walking.

Inside the loop, a passenger that is active and already arrived, or that is now within Arrive_Distance, gets flagged as arrived and cross-faded to "idle1". Anyone else gets "walk", is turned toward the target and steps forward. I make the flag sticky on purpose. Otherwise a passenger sitting right at the threshold could flicker between idle and walk if floating-point drift nudged it across the edge.

To keep them on the ground I replace LookAt(target) with a small helper, Face_Target. It looks at the target's position with y swapped for the passenger's own y, so the rotation is yaw only and local forward stays horizontal. Distance uses the same flattening. Flat_Distance zeroes the y part of the offset before taking the magnitude, and Has_Arrived compares it with Arrive_Distance. Without that, a target one unit above the passengers could never be reached within a half-unit radius. They would walk up to it and stop short, still walking in place.

I also clamp each step to the remaining flat distance. With the defaults this rarely matters, because a 0.02 step is far smaller than a 0.5 radius. It does matter when someone sets Arrive_Distance to zero or raises Walk_Speed a lot. Then the step would otherwise jump past the target, and we'd be back to oscillating. With the clamp, a zero radius lands the passenger exactly on the target, the distance reads 0, and 0 <= 0 marks it arrived on the next frame.

Both tuning values become public fields so they can be set per zone in the inspector. Walk_Speed defaults to 1f, which keeps today's one unit per second. Arrive_Distance defaults to 0.5f. Elsewhere the program adds this component at runtime with AddComponent<ParkingManager>(). Those instances simply get the field defaults, so that call still compiles and behaves the same apart from the new stopping. Another part of the program looks up the component with FindObjectOfType and reads its transform. Nothing about the transform changes, so that still works.

I considered a simpler route: set _Move_People back to false once every active passenger has arrived, so the existing idle branch takes over. That breaks at the drop zone. After the flag dropped, a passenger revealed later by SetPeople would never walk, because the idle branch only plays "idle1" on all four. The flag also decides, in Update, whether passengers walk at all before parking, and I'd rather not give it a second meaning. Per-passenger state inside the moving branch leaves the idle branch and the flag exactly as they are.

I also thought about stopping on a collider at the target. But the only People handling in this class deactivates the colliding object, and the zone's BoxCollider is switched off on parking, so the trigger route is probably not usable here. A distance check needs nothing from the scene.

Redoing the example with the new lines: the passenger at (0,0,3) walks at 1 unit/s and reaches a flat distance of 0.5 after about 2.5 s (roughly 125 frames at 0.02 s). It is flagged and plays "idle1" from then on, with no overshoot. With the target at (0,1,0), the passenger stays at y = 0, faces straight along -z, and stops at (0,0,0.5). The timing of SetPeople and Auto_Resume is untouched: the mission still ends on the call that would take _Passenger_Index past 4, and earnings are still credited after 4 seconds. Mission completion does not wait for passengers to arrive. I keep it that way so a blocked passenger cannot stall the game.

Tests should cover these points. A passenger placed beyond the radius moves no more than Walk_Speed times deltaTime per frame and never ends up closer than zero. It switches to idle once inside Arrive_Distance and stays put on later frames. A target at a different height leaves the passenger's y and pitch unchanged. With Arrive_Distance at zero, the passenger lands exactly on the target. A passenger activated by SetPeople after another has arrived still walks.

Finally, I update the comments that would otherwise be wrong. The header's account of passengers walking now mentions that they stop. The Update comment says Walk_Speed and Arrive_Distance instead of a fixed one unit per second. The SetPeople summary notes that each revealed passenger walks to child 0 and stops there.

@@ -1,7 +1,8 @@
 /*
  * Sits on a parking zone whose parent holds a walk target at child 0 and passengers at children 1
  * to 4. When a collider tagged Underside enters, the zone disables its BoxCollider, freezes and
- * stops the vehicle, and sets the active passengers walking toward the target. A zone named
+ * stops the vehicle, and sets the active passengers walking toward the target; each one stops and
+ * stands idle once it comes within Arrive_Distance of it, measured on the ground plane. A zone named
  * Parking activates the drop stops and hides its own children. A zone named ParkingDrop runs
  * SetPeople to reveal the remaining passengers and finish the mission.
  */
@@ -16,6 +17,19 @@
 	Transform[] people;
 	bool _Move_People;
 
+	/// <summary>
+	/// Walking speed of the passengers, in units per second.
+	/// </summary>
+	public float Walk_Speed = 1f;
+	/// <summary>
+	/// Ground-plane distance from child 0 at which a passenger stops and idles.
+	/// </summary>
+	public float Arrive_Distance = 0.5f;
+	/// <summary>
+	/// Indexed by child number 1 to 4; true once that passenger has reached the target.
+	/// </summary>
+	bool[] _Arrived = new bool[5];
+
 	Rigidbody rig_Body;
 	/// <summary>
 	/// Starts at 1, so the first SetPeople step activates child 2.
@@ -26,18 +40,30 @@
 	void Start () {
 		_Passenger_Index = 1;
 		target = this.transform.parent.GetChild(0);
+		for (int k = 0; k < _Arrived.Length; k++) {
+			_Arrived [k] = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (_Move_People) {
-			// While moving, each active passenger walks toward child 0 at one unit per second; the
-			// idle branch animates all four, active or not.
+			// While moving, each active passenger walks level toward child 0 at Walk_Speed units per
+			// second until it is within Arrive_Distance, then stands idle there; the idle branch
+			// animates all four, active or not.
 			for (int k = 1; k <= 4; k++) {
-				if (transform.parent.GetChild (k).gameObject.activeInHierarchy) {
-					transform.parent.GetChild (k).GetComponent<Animation> ().CrossFade ("walk");
-					transform.parent.GetChild (k).LookAt (target);
-					transform.parent.GetChild (k).Translate (Vector3.forward * Time.deltaTime);
+				Transform person = transform.parent.GetChild (k);
+				if (!person.gameObject.activeInHierarchy) {
+					continue;
+				}
+				if (_Arrived [k] || Has_Arrived (person)) {
+					_Arrived [k] = true;
+					person.GetComponent<Animation> ().CrossFade ("idle1");
+				} else {
+					person.GetComponent<Animation> ().CrossFade ("walk");
+					Face_Target (person);
+					float step = Mathf.Min (Walk_Speed * Time.deltaTime, Flat_Distance (person));
+					person.Translate (Vector3.forward * step);
 				}
 			}
 		}else{
@@ -45,6 +71,22 @@
 				transform.parent.GetChild (k).GetComponent<Animation> ().CrossFade ("idle1");
 			}
 		}
+	}
+
+	float Flat_Distance (Transform person) {
+		Vector3 offset = target.position - person.position;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	bool Has_Arrived (Transform person) {
+		return Flat_Distance (person) <= Arrive_Distance;
+	}
+
+	void Face_Target (Transform person) {
+		Vector3 look = target.position;
+		look.y = person.position.y;
+		person.LookAt (look);
 	}
 
 	void OnTriggerEnter(Collider col){
@@ -87,7 +129,8 @@
 		StopCoroutine ("Auto_Resume");
 	}
 		/// <summary>
-		/// Every 1.5 s the next passenger, 2 through 4, is shown. The call that would take
+		/// Every 1.5 s the next passenger, 2 through 4, is shown and walks from where it appears
+		/// toward child 0 until it arrives. The call that would take
 		/// _Passenger_Index to 5 ends the mission instead, so it completes 6 seconds after parking.
 		/// </summary>
 		IEnumerator SetPeople(){
@@ -99,6 +142,7 @@
 				SceneManager.LoadScene ("GameOver");
 			StopCoroutine ("SetPeople");
 		} else {
+			_Arrived [_Passenger_Index] = false;
 			this.transform.parent.GetChild (_Passenger_Index).gameObject.SetActive (true);
 				StartCoroutine ("SetPeople");
 			}
